The weapon sound list only ever reads WEAPONS_PLAYER.rpf. Any other weapon archive in the same folder, such as an added WEAPONS_*.rpf, is ignored, so its banks never show up in the list. If the player archive is missing, the list comes back empty even when other weapon archives are present.

The list should cover every weapon archive in the folder, merged into one alphabetical list. Each bank should still say which archive it came from. Results for a folder that holds only WEAPONS_PLAYER.rpf must stay exactly as they are today.

Today `Enumerate` builds one path by combining `rpfFolder` with the literal "WEAPONS_PLAYER.rpf". If that file does not exist it returns the empty list. Otherwise it opens that single `RpfFile`, scans it and walks every `.awc` entry. Banks with at least one stream that has samples and a format chunk become a `WeaponEntry`, and each of those entries is stamped `Rpf: "WEAPONS_PLAYER.rpf"`. The archive name is hard-wired in three places: the path, the `RpfFile` name argument and the `Rpf` label. Because of that, the method cannot see any other archive.

The cause is plain. The folder scan a caller expects never happens; the method only checks for one known file. The program's command handler passes the folder it got and returns whatever `Enumerate` yields. So the only way to get more weapon banks to the user is for this method to look at more files.

I want the per-archive work to be its own unit and the folder walk to be another. The loop over `AllEntries` does not depend on which archive it reads; only the label and path do. So I split out a private static `ReadArchive(rpfPath, rpfName, result)` that opens the archive under the given name, scans it and appends entries labelled with `rpfName`. The existing loop body stays as it is, apart from `Rpf: rpfName` replacing the literal. `Enumerate` keeps its signature and still calls `KeyProvider.EnsureLoaded` first. It then feeds every archive from a new `FindArchives` into `ReadArchive` and sorts the combined list once at the end.

I considered taking a list of archive names from the caller. That would change the public signature, and the handler that calls `Enumerate(rpf, gta)` would have to know names it has no reason to know. I also considered matching "*.rpf" through the search pattern of `Directory.EnumerateFiles`. That pattern is case-sensitive on some platforms and has the legacy three-letter-extension quirk on Windows. So I enumerate all files and filter the names myself: prefix "WEAPONS_" and suffix ".rpf", both compared with `OrdinalIgnoreCase`.

Keeping today's results exact for a folder that holds only the player archive drives how `FindArchives` treats that file. It still checks `File.Exists(Path.Combine(rpfFolder, PrimaryRpf))` and labels the file with the constant "WEAPONS_PLAYER.rpf", not with whatever casing the directory listing reports. That means the `Rpf` field and the name given to `RpfFile` stay identical to today. In the general scan I exclude any name equal to the primary name ignoring case, so the player archive is never read twice. On a case-sensitive disk, a lower-case copy that was never read before still is not read.

Ordering matters in two ways. The final `OrderBy` on `FriendlyName` with `OrdinalIgnoreCase` is a stable sort, so banks with equal display names keep insertion order. I put the primary archive first and the others after it in case-insensitive name order. Ties within the player archive therefore resolve exactly as before, and ties across archives resolve deterministically instead of in whatever order the file system lists them.

Here is an example. A folder holds only WEAPONS_PLAYER.rpf, with "ptl_pistol.awc" and "smg_assault.awc" both playable. Today the result is Pistol, then Smg Assault, both with `Rpf` "WEAPONS_PLAYER.rpf". With the new lines, `FindArchives` yields just that one pair, the label is the same constant, and the result is identical. Now add a hypothetical WEAPONS_EXTRA.rpf holding a playable "spl_railgun.awc". Today that bank is missing. Afterwards the list is Pistol, Railgun, Smg Assault, and the Railgun entry carries `Rpf` "WEAPONS_EXTRA.rpf", taken from `Path.GetFileName` of the enumerated path.

The missing-file behaviour changes in the one way the task wants. If WEAPONS_PLAYER.rpf is absent but another WEAPONS_*.rpf exists, the other archive's banks are returned instead of an empty list. If `rpfFolder` itself does not exist, the old code got false from `File.Exists` and returned empty. `Directory.EnumerateFiles` would throw in that case, so I guard it with `Directory.Exists` and return whatever was found so far, which is nothing. A folder with no matching files also still yields an empty list.

`FriendlyNameFor` is untouched. The sound extractor calls it directly with an entry's lower-case name and gets the same string as before. Two archives can contain banks with the same file name, which gives two entries with the same display name. They stay distinguishable by `Rpf`, and I do not rename them. Changing display names would alter what `FriendlyNameFor` promises.

Comments that would become false need mending. The file header says the method lists banks inside WEAPONS_PLAYER.rpf and "opens the archive". The record summary says a bank comes "from WEAPONS_PLAYER.rpf". The `Rpf` field comment shows only that value. The `Enumerate` summary says it returns empty "when the archive file is absent", and the comment before `EnsureLoaded` talks about "the archive". All of these get reworded for several archives. The sort comment moves into `Enumerate` along with the sort and now states that the player archive comes first among ties. The two names involved become private constants, `PrimaryRpf` and `ArchivePrefix`, so the literal is not repeated.

A test should pin down four cases. A folder with only the player archive produces exactly the old list, including labels. A second matching archive, whatever the casing of its name, adds its banks with its own file name as `Rpf`. A file such as "weapons_player.rpf" alongside the real one is not read twice. A missing folder returns an empty list rather than throwing. It would also be worth checking that a non-matching archive in the same folder, or a file ending in something like ".rpf2", is ignored.

@@ -1,7 +1,8 @@
 /*
- * Lists the sound banks inside WEAPONS_PLAYER.rpf and gives each a display name. Enumerate opens
- * the archive, parses every .awc file entry, keeps only banks with at least one stream that has
- * samples and a format chunk, and returns them sorted by FriendlyNameFor's result.
+ * Lists the sound banks inside the weapon archives (WEAPONS_PLAYER.rpf and any other
+ * WEAPONS_*.rpf in the same folder) and gives each a display name. Enumerate opens each archive,
+ * parses every .awc file entry, keeps only banks with at least one stream that has samples and a
+ * format chunk, and returns them from all archives together, sorted by FriendlyNameFor's result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,12 @@
 namespace SpEngine.Pack;
 
 /// <summary>
-/// A weapon .awc bank from WEAPONS_PLAYER.rpf together with its playable streams.
+/// A weapon .awc bank from one of the weapon archives together with its playable streams.
 /// </summary>
 public sealed record WeaponEntry(
     string AwcName,        // "pistol_npc_normal.awc"
     string FriendlyName,   // "Pistol"
-    string Rpf,            // "WEAPONS_PLAYER.rpf"
+    string Rpf,            // "WEAPONS_PLAYER.rpf", or the file name of another WEAPONS_*.rpf
     IReadOnlyList<WeaponStream> Streams);
 
 /// <summary>
@@ -25,6 +26,17 @@
 /// </summary>
 public sealed class WeaponAudioMap
 {
+    /// <summary>
+    /// The player weapon archive; read first so its banks keep their place among equal display
+    /// names.
+    /// </summary>
+    private const string PrimaryRpf = "WEAPONS_PLAYER.rpf";
+
+    /// <summary>
+    /// File-name prefix shared by every weapon archive, compared case-insensitively.
+    /// </summary>
+    private const string ArchivePrefix = "WEAPONS_";
+
     /// <summary>
     /// Friendly group names, keyed by the bank's file stem.
     /// </summary>
@@ -69,18 +81,30 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the archive file is absent.
+    /// Reads WEAPONS_PLAYER.rpf and every other WEAPONS_*.rpf in <paramref name="rpfFolder"/>;
+    /// returns an empty list when the folder holds none of them.
     /// </summary>
     public IReadOnlyList<WeaponEntry> Enumerate(string rpfFolder, string gtaFolder)
     {
-        // Runs before the archive is opened.
+        // Runs before any archive is opened.
         KeyProvider.EnsureLoaded(gtaFolder);
         var result = new List<WeaponEntry>();
 
-        var rpfPath = Path.Combine(rpfFolder, "WEAPONS_PLAYER.rpf");
-        if (!File.Exists(rpfPath)) return result;
+        foreach (var (rpfPath, rpfName) in FindArchives(rpfFolder))
+            ReadArchive(rpfPath, rpfName, result);
 
-        var rpf = new RpfFile(rpfPath, "WEAPONS_PLAYER.rpf");
+        // Sorted case-insensitively across all archives; banks with equal display names keep
+        // archive order, with WEAPONS_PLAYER.rpf first.
+        return result.OrderBy(e => e.FriendlyName, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Adds the playable banks of one archive to <paramref name="result"/>, labelled with
+    /// <paramref name="rpfName"/>.
+    /// </summary>
+    private static void ReadArchive(string rpfPath, string rpfName, List<WeaponEntry> result)
+    {
+        var rpf = new RpfFile(rpfPath, rpfName);
         // The archive's entries are scanned here, before AllEntries is read below.
         rpf.ScanStructure(null, null);
 
@@ -105,11 +129,33 @@
             result.Add(new WeaponEntry(
                 AwcName: entry.Name,
                 FriendlyName: FriendlyNameFor(entry.NameLower),
-                Rpf: "WEAPONS_PLAYER.rpf",
+                Rpf: rpfName,
                 Streams: streams));
         }
+    }
 
-        // Sorted case-insensitively; banks with equal display names keep archive order.
-        return result.OrderBy(e => e.FriendlyName, StringComparer.OrdinalIgnoreCase).ToList();
+    /// <summary>
+    /// Weapon archives in <paramref name="rpfFolder"/>: WEAPONS_PLAYER.rpf first, under that exact
+    /// name, then any other file whose name starts with WEAPONS_ and ends in .rpf (both compared
+    /// case-insensitively), in case-insensitive name order. A missing folder gives none.
+    /// </summary>
+    private static List<(string FullPath, string Name)> FindArchives(string rpfFolder)
+    {
+        var archives = new List<(string FullPath, string Name)>();
+
+        var primaryPath = Path.Combine(rpfFolder, PrimaryRpf);
+        if (File.Exists(primaryPath)) archives.Add((primaryPath, PrimaryRpf));
+
+        if (!Directory.Exists(rpfFolder)) return archives;
+
+        archives.AddRange(Directory.EnumerateFiles(rpfFolder)
+            .Select(p => (FullPath: p, Name: Path.GetFileName(p)))
+            .Where(a => a.Name.StartsWith(ArchivePrefix, StringComparison.OrdinalIgnoreCase)
+                        && a.Name.EndsWith(".rpf", StringComparison.OrdinalIgnoreCase)
+                        // The player archive is handled above, under its exact name only.
+                        && !a.Name.Equals(PrimaryRpf, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase));
+
+        return archives;
     }
 }
